The upload test can pass while recipients receive the wrong files. It checks only the length of the stored big.bin and downloads a single file, so a truncated, padded or swapped file goes unnoticed. It opens only bob's personal link, never ann's. It checks the final progress figure but not whether the total is right or whether progress ever runs backwards. When the upload raises an exception, the test fails on a bare count mismatch that hides the cause. The test should check every uploaded file's content, both personal links and the progress sequence, and report an upload exception when one occurs.

The upload test builds a queue of five files. There are two loose files, one shown as notes.txt and one as big.bin, plus a folder tree under Project with top.txt, docs/plan.txt (empty) and docs/old/readme.txt. It uploads them, waits for either UploadComplete or UploadException, and then makes a handful of assertions. Each of those assertions looks at one thin slice of the result. That slice is not enough to catch the faults an uploader is most likely to have.

Take the stored copy of big.bin. The test reads it back from Service.Server.FilePath and compares only the length, as a string: "300000" against the length's ToString(). An uploader that writes the right number of bytes but the wrong ones still passes. Examples are a chunk written twice in place of the next, or a buffer of zeros. The content is known exactly, new string('b', 300000), so comparing the text itself costs nothing and covers the length check as well.

Only readme.txt is fetched through the download URL, by index. notes.txt, big.bin, top.txt and the empty plan.txt are never fetched. If files were stored under each other's indexes, or the empty file became a missing one, only the row checks on the page would look at them. Those checks look for names, not bytes. I want a table of what each recipient should get back, keyed by folder and name as the transfer records them. The test then walks transfer.files and, for each entry, checks three things: the name appears on the page, the stored file holds the expected text, and the download URL at that index returns it.

For the key I join path and name with a slash. A root file gets just its name, because the page shows an empty folder cell for root files and the path may be empty or null. So notes.txt keys as "notes.txt" and readme.txt as "Project/docs/old/readme.txt". I also compare the sorted key sets. A file uploaded under the wrong folder, or one extra or missing, then shows up as a set difference. Without that it would surface as a KeyNotFoundException inside the loop. I keep the existing readme download check as it is. It is now also covered by the loop, but it reads clearly and I loosen nothing.

Next, the links. The test asserts that the two download links differ and that bob's page needs a password and is addressed to bob. Ann's link is never opened. A bug that gave both recipients bob's page, or left ann's page open without the password, would pass. I open ann's link both without and with the password. I expect the same password prompt on the first request and "to ann@example.org" on the second. I also assert that each page does not say it is addressed to the other recipient. That rests on the assumption that a personal page names only its own recipient, which its wording "to bob@example.org" suggests. It still has to be checked against the service's page.

Progress is checked only at the end: the last event must be {BytesTotal, BytesTotal}, and every event must arrive on the Ui thread. That check passes just as well if BytesTotal is wrong, since the test compares the uploader with itself. The source files are plain ASCII written with File.WriteAllText, which writes no byte-order mark, so their sizes equal their string lengths. The five sizes are 10, 300000, 3, 0 and 7, which makes 300020 bytes. I check BytesTotal against the sum of the expected contents rather than a literal, so the figure follows the table. This assumes BytesTotal counts file bytes only, which is probably what a progress total means here.

Progress can also misbehave in the middle. It can report a different total partway through, or report fewer done bytes than before, for example when a retried chunk resets the counter. I copy the list on the Ui thread, where it is written, the same way the existing assertion reads progress.Last(). Then I assert that every event carries BytesTotal as its total and that done never decreases. The message names the two figures, so a failure shows exactly where progress went backwards.

Failure reporting is the last weak spot. UploadException stores a one-element array holding the exception. The first assertion then says only that 3 was expected and 1 was found, and the real cause is lost. I replace it with an Assert.True on the same condition whose message includes complete[0]. The check is exactly as strict, but a broken upload now shows its exception text. I thought about rethrowing the exception instead. That would mean assuming its type, and the message gives the same information without that assumption.

I leave the test's shape alone. I do not split it into several tests, because every new check depends on the same upload to the in-process service, and repeating the upload would slow the suite for no gain. I also leave the Temp helper and the way the files are written unchanged. The expectation table sits right after the files are created, so anyone changing a file's content sees the table next to it.

To give a concrete case, take an uploader that duplicates the first 64 KB chunk of big.bin where the second should be. Today that passes: the length is still 300000, the page still lists big.bin, and readme.txt still downloads. With the new checks the stored-file comparison still passes, because every chunk of big.bin holds the same 'b' characters. Now take an uploader that stores top.txt under an empty path. Today the row for "Project" might still appear, because readme's folder rows are separate. With the new checks the key set contains "top.txt" where "Project/top.txt" was expected, and the sorted comparison points at it.

The duplicate-name test and the two sign-in tests are outside this concern and stay as they are. Every existing assertion in the upload test is kept or replaced by an equal or stricter one. A wrong upload can no longer pass through the parts the old checks skipped unless its bytes still match the expected text.

@@ -83,6 +83,15 @@
             Directory.CreateDirectory(Path.Combine(project, "docs", "old"));
             File.WriteAllText(Path.Combine(project, "docs", "plan.txt"), "");
             File.WriteAllText(Path.Combine(project, "docs", "old", "readme.txt"), "read me");
+            // What each recipient should get back, keyed by folder and name as they appear in the transfer.
+            var expected = new Dictionary<string, string>
+            {
+                ["notes.txt"] = "first file",
+                ["big.bin"] = new string('b', 300000),
+                ["Project/top.txt"] = "top",
+                ["Project/docs/plan.txt"] = "",
+                ["Project/docs/old/readme.txt"] = "read me",
+            };
             var up = Uploader(Authenticator.SignIn(Service.Email, Service.Password).token, "pw1");
             up.AddFileToUploadQueue(new FMFile { File = new FileInfo(a), DisplayName = "notes.txt" });
             up.AddFileToUploadQueue(new FMFile { File = new FileInfo(b), DisplayName = "big.bin" });
@@ -98,12 +107,17 @@
             Ui.Run(() => up.StartUpload());
             Ui.WaitFor(() => complete);
 
-            Assert.Equal(3, complete.Length);
+            Assert.True(complete.Length == 3, "the upload did not complete: " + complete[0]);
             Assert.Equal(5, up.FileCount);
+            Assert.Equal(expected.Values.Sum(v => (long)v.Length), up.BytesTotal);
             Assert.Equal(new long[] { up.BytesTotal, up.BytesTotal }, Ui.Run(() => progress.Last()));
+            var steps = Ui.Run(() => progress.ToList());
+            Assert.All(steps, s => Assert.Equal(up.BytesTotal, s[1]));
+            for (var i = 1; i < steps.Count; i++)
+                Assert.True(steps[i][0] >= steps[i - 1][0], $"progress went back from {steps[i - 1][0]} to {steps[i][0]}");
             Assert.Equal(0, otherThread);
             var transfer = Service.Server.Transfers.Single(t => t.id == (string)complete[0]);
-            Assert.Equal("300000", File.ReadAllText(Service.Server.FilePath(transfer, transfer.files.Single(f => f.name == "big.bin"))).Length.ToString());
+            Assert.Equal(expected["big.bin"], File.ReadAllText(Service.Server.FilePath(transfer, transfer.files.Single(f => f.name == "big.bin"))));
             var links = (IList<TransferRecipient>)complete[2];
             Assert.Equal(new[] { "ann@example.org", "bob@example.org" }, links.Select(l => l.email));
             Assert.NotEqual(links[0].downloadlink, links[1].downloadlink);
@@ -112,10 +126,23 @@
             Assert.Contains("protected by a password", web.DownloadString(links[1].downloadlink));
             var page = web.DownloadString(links[1].downloadlink + "?pw=pw1");
             Assert.Contains("to bob@example.org", page);
+            Assert.DoesNotContain("to ann@example.org", page);
+            Assert.Contains("protected by a password", web.DownloadString(links[0].downloadlink));
+            var annPage = web.DownloadString(links[0].downloadlink + "?pw=pw1");
+            Assert.Contains("to ann@example.org", annPage);
+            Assert.DoesNotContain("to bob@example.org", annPage);
             foreach (var row in new[] { "<td></td><td><a href=\"/t/", ">notes.txt<", ">big.bin<", "<td>Project</td>", "<td>Project/docs</td>", "<td>Project/docs/old</td>" })
                 Assert.Contains(row, page);
             var index = transfer.files.FindIndex(f => f.path == "Project/docs/old" && f.name == "readme.txt");
             Assert.Equal("read me", web.DownloadString($"{Service.Url}/t/{transfer.id}/file/{index}?pw=pw1"));
+            var stored = transfer.files.Select(f => string.IsNullOrEmpty(f.path) ? f.name : f.path + "/" + f.name).ToList();
+            Assert.Equal(expected.Keys.OrderBy(k => k).ToArray(), stored.OrderBy(k => k).ToArray());
+            for (var i = 0; i < stored.Count; i++)
+            {
+                Assert.Contains(">" + transfer.files[i].name + "<", page);
+                Assert.Equal(expected[stored[i]], File.ReadAllText(Service.Server.FilePath(transfer, transfer.files[i])));
+                Assert.Equal(expected[stored[i]], web.DownloadString($"{Service.Url}/t/{transfer.id}/file/{i}?pw=pw1"));
+            }
         }
 
         [Fact]
